In PropertySorter.GetProperties, the loop that pairs each property with its order builds the pair in two branches that differ only in the order value. The fallback of 0 for unmarked properties is a bare literal inside one of them. The sorted names then go through an untyped list that is converted and cast to a string array just before use. Please simplify this so that the rule for a property's order is stated once and the names are held as strings throughout. The property grid must show the same properties in the same order, and failures must surface as they do now.

GetProperties has one real decision to make per property: which order value it gets. Today that decision is tangled up with building the pair. The loop looks up PropertyOrderAttribute on the descriptor, then branches. Both branches call orderPairs.Add with a new PropertyOrderPair for descriptor.Name, and only the second argument differs: the attribute's Order in one, a literal 0 in the other. Anyone changing how pairs are built has to change it twice, and the fallback has no name, only a comment beside it.

The second awkward spot comes after the sort. The names are copied into an ArrayList, and the return statement converts that list with ToArray(typeof(string)) and casts the result to string[]. The number of names is already known, because there is exactly one per pair, so a growing untyped list buys nothing. It also hides from the compiler that these are strings, leaving a conversion and a cast to assert it at run time.

I want the loop to say only that each descriptor becomes a pair of its name and its order. So the lookup and the fallback move into a small private method, GetOrder, and the 0 becomes a private constant, DefaultOrder. I could instead keep everything inline, with a local order variable that starts at 0 and is overwritten when the attribute is present. That removes the duplicate Add, but leaves the attribute lookup and cast in the middle of the loop. A separate method gives the rule one place to live, along with the comment that explains it.

For the names, I allocate a string array of orderPairs.Count and fill it by index from the sorted pairs. Reading a pair by index needs a cast to PropertyOrderPair, which the present foreach performs implicitly, so no new assumption about the elements comes in. A generic list for the pairs is tempting too, but I leave orderPairs and its Sort() call alone. How ties fall depends on PropertyOrderPair's own comparison and on the sort underneath it, and a tidy-up should not put that ordering in question.

Take three properties: A with Order 2, B unmarked and C with Order 1. Under the present lines, A and C go through the first branch and B through the second, giving the pairs (A, 2), (B, 0) and (C, 1). Under the new lines, GetOrder returns 2, 0 and 1, so the same pairs are added in the same sequence. Assuming the comparison is ascending by order, which is probably so but belongs to PropertyOrderPair, the names array ends up as B, C, A both ways, and collection.Sort receives equal contents.

An object with no matching properties is the other case worth checking. Now, the empty ArrayList converts to a zero-length string array. Afterwards, orderPairs.Count is 0, the array has length zero and the loop body never runs. A property explicitly marked with Order 0 still gets the same value as an unmarked one; that equivalence exists today and I keep it. The lookup uses the same indexer on descriptor.Attributes, and casting a null result to PropertyOrderAttribute is harmless, so the null test still separates marked from unmarked.

Two types deserve a glance when compiling. GetOrder returns int, which fits the literal 0 and is probably what Order and the pair's constructor use. Filling a string array needs Name to be declared as string, which is also probable, since the names already survive conversion to one. On failures, GetOrder catches nothing itself, so an exception from the lookup still leaves the loop at the same point, and the handler that logs and throws TMSException stays untouched.

BaseProperty is tied to this class through a TypeConverter attribute, so the class name and the public overrides must stay as they are; both additions are private. A test should use a small type with mixed marked and unmarked properties and pin the names returned by GetProperties in sequence. It should also cover a type where nothing is marked, and one with no properties, which should return an empty collection rather than throw.

@@ -18,6 +18,11 @@
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// 未标记排序属性时使用的默认序号
+        /// </summary>
+        private const int DefaultOrder = 0;
+
         /// <summary>
         /// 类名
         /// </summary>
@@ -60,35 +65,21 @@
 
                 foreach (PropertyDescriptor descriptor in collection)
                 {
-                    // Indexing Attributes by type yields null when the property carries no
-                    // PropertyOrderAttribute.
-                    Attribute attr = descriptor.Attributes[typeof(PropertyOrderAttribute)];
-
-                    if (attr != null)
-                    {
-                        orderPairs.Add(new PropertyOrderPair(descriptor.Name, ((PropertyOrderAttribute)attr).Order));
-                    }
-                    else
-                    {
-                        // Unmarked properties get order 0. With A at Order 2, B unmarked and C at
-                        // Order 1, B is compared as 0.
-                        orderPairs.Add(new PropertyOrderPair(descriptor.Name, 0));
-                    }
-
+                    orderPairs.Add(new PropertyOrderPair(descriptor.Name, GetOrder(descriptor)));
                 }
 
                 orderPairs.Sort();
 
 
-                ArrayList names = new ArrayList();
-                foreach (PropertyOrderPair pair in orderPairs)
+                string[] names = new string[orderPairs.Count];
+                for (int i = 0; i < names.Length; i++)
                 {
-                    names.Add(pair.Name);
+                    names[i] = ((PropertyOrderPair)orderPairs[i]).Name;
                 }
 
                 // Every name in the collection is in the array, so the sorted pair order alone
                 // fixes the returned order.
-                return collection.Sort((string[])names.ToArray(typeof(string)));
+                return collection.Sort(names);
             }
             catch (Exception ex)
             {
@@ -97,5 +88,20 @@
                 throw appException;
             }
         }
+
+        /// <summary>
+        /// 取得属性的排序序号
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <returns></returns>
+        private static int GetOrder(PropertyDescriptor descriptor)
+        {
+            // Indexing Attributes by type yields null when the property carries no
+            // PropertyOrderAttribute.
+            PropertyOrderAttribute attr = (PropertyOrderAttribute)descriptor.Attributes[typeof(PropertyOrderAttribute)];
+
+            // With A at Order 2, B unmarked and C at Order 1, B is compared as DefaultOrder.
+            return attr != null ? attr.Order : DefaultOrder;
+        }
     }
 }
